The INI file operation expands environment variables in the target path, but not in the section name, the value name or the value. An administrator who enters %COMPUTERNAME% in a section name gets that literal text written to the file. Let the code that sets up an operation ask for expansion in these three texts, and choose which of them it applies to, because some values must keep their percent signs for the program that reads the file. Without such a request, every operation must write exactly what it writes today. Blank texts must remain acceptable.

The target path and the INI entry are treated differently today. TargetPath goes through DynamicTokensController.ExpandEnvironmentVariables and then through ReplaceDynamicTokens. TargetSectionName, TargetValueName and TargetValue go through ReplaceDynamicTokens only, directly inside the call to MyIni.Write. The comment above that call states the difference openly, so this is known behaviour and not an accident, but there is no way to ask for anything else.

The effect is easy to show with an example. Take a section name of Host_%COMPUTERNAME% and a value of %TEMP%\out, on a machine whose COMPUTERNAME is PC01. Assuming token replacement leaves text without tokens alone, the present lines pass both strings to MyIni.Write unchanged, so the section is literally called Host_%COMPUTERNAME%. An administrator who has just used a variable in the path of the same action has good reason to expect Host_PC01.

The shortest fix would be to expand all three texts unconditionally. I reject that because it changes the content of files for actions that already exist. Some programs expand percent variables themselves when they read their INI file, and for them %TEMP%\out is the correct stored value. Expanding it early would freeze the result for the user and machine on which the agent happens to run. So the new behaviour has to be opt-in, and the default has to be no expansion.

A single on/off switch would still be too coarse. In the example above, the section name needs expansion while the value should keep its percent signs, and one boolean cannot express that. I therefore use a flags enum, IniEntryExpansion, with SectionName, ValueName and Value, plus None and All for the two common extremes. None is zero, so a property of this type starts out with expansion switched off and needs no initializer.

The setting becomes a public property, EntryExpansion, and not another constructor argument. The controller that creates this executor already sets AssociatedItem through an object initializer, so a property can be added in the same place when it is wanted. The constructor keeps its signature, and the existing creation calls compile as they are and get None. Where the choice should come from, for instance a field on the action or an agent setting, is a separate decision, and the controller still has to make it before administrators can use the feature.

Order matters when both steps run. The path is expanded first and has its tokens replaced second, and I want the entry texts to follow the same rule, so that a variable whose content includes a dynamic token behaves the same everywhere. Instead of repeating the pair of calls, I put it in ResolveIniText, which takes the text and a boolean for expansion. The path calls it with true, which performs the same two calls in the same order as before. The comment about the order moves into that method, since the order is now decided there.

The entry texts go through a second small method, ResolveEntryText, which compares the given part with EntryExpansion and hands the answer to ResolveIniText. It also skips expansion when the text is null or empty. A blank value is a plausible way to write an empty entry, and the standard .NET expansion method throws on null. DynamicTokensController may well handle null itself, but I would have to check that, and blank text has nothing to expand anyway. Token replacement still receives the blank text, just as it does today. I keep this check out of the path's route, so that a missing path is handled exactly as it is now.

With EntryExpansion set to SectionName, the example gives Host_PC01 as the section, while the value stays %TEMP%\out. With All, the value is expanded too, to the temporary folder of the account the agent runs under. With None, the bitwise test is false for each part, so each text gets ReplaceDynamicTokens alone and the arguments of MyIni.Write are what they are today. A variable that is not defined probably stays in the text as typed, which is how the platform's own expansion works, but that depends on DynamicTokensController.

The comment above MyIni.Write becomes false once expansion is possible there, so it has to say that the three texts are expanded only on request. The write itself is untouched, and so is the fact that only an exception produces a false result.

A test should pin the default first: with no EntryExpansion set, a section name, value name and value that all contain %COMPUTERNAME% reach the file unexpanded. It should then set each flag alone and check that only the matching text changes, which would catch two parts being swapped in the call. One case with All and an empty value should confirm that the write still goes through. A final case should use a variable whose content includes a dynamic token, to fix the order of expansion and replacement for both the path and the entry.

@@ -8,6 +8,19 @@
 
 namespace Dravenor.Vuem.Agent.Libraries.Tasks.Executors
 {
+    /// <summary>
+    /// Selects the parts of an INI entry that get environment variable expansion
+    /// </summary>
+    [Flags]
+    public enum IniEntryExpansion
+    {
+        None = 0,
+        SectionName = 1,
+        ValueName = 2,
+        Value = 4,
+        All = SectionName | ValueName | Value
+    }
+
     /// <summary>
     /// Represents a VuemIniFileOperationExecutor object
     /// </summary>
@@ -23,6 +36,14 @@
         }
         #endregion
 
+        #region properties
+        /// <summary>
+        /// Gets or sets the parts of the INI entry that get environment variable expansion.
+        /// The default is None, because the program reading the file may expand variables itself.
+        /// </summary>
+        public IniEntryExpansion EntryExpansion { get; set; }
+        #endregion
+
         #region overridden and protected methods
         /// <summary>
         /// Process the execution of the associated task
@@ -30,11 +51,8 @@
         /// <returns>Returns True on success, False otherwise</returns>
         protected override bool ExecuteAssociatedTaskMethod()
         {
-            //needed to account for the dynamic token values.
-            string dstPath = DynamicTokensController.ExpandEnvironmentVariables(CurrentAction.TargetPath);
-            // Expansion runs before token replacement here too, matching the order used by the
-            // file system executor.
-            dstPath = DynamicTokensController.ReplaceDynamicTokens(dstPath);
+            //needed to account for the dynamic token values. The path always gets variable expansion.
+            string dstPath = ResolveIniText(CurrentAction.TargetPath, true);
             if (AgentSettings.AgentLogs.AgentDebugMode)
             {
                 Logger.AddEvent(MiscUtils.GetCodePath(), string.Format(Resources.Strings.VuemIniFileOperationExecutor001, CurrentAction.Name, CurrentAction.IdIniFileOp, CurrentAction.ActionType));
@@ -57,6 +75,23 @@
         }
 
         /// <summary>
+        /// Replaces the dynamic tokens of a text, after expanding its environment variables if requested
+        /// </summary>
+        /// <param name="text">Text to resolve</param>
+        /// <param name="expandVariables">True to expand environment variables</param>
+        /// <returns>Returns the resolved text</returns>
+        protected string ResolveIniText(string text, bool expandVariables)
+        {
+            // Expansion runs before token replacement, matching the order used by the
+            // file system executor.
+            if (expandVariables)
+            {
+                text = DynamicTokensController.ExpandEnvironmentVariables(text);
+            }
+            return DynamicTokensController.ReplaceDynamicTokens(text);
+        }
+
+        /// <summary>
         /// Executes the Write operation of the INI file
         /// </summary>
         /// <param name="iniTgPath">Target INI file path</param>
@@ -68,6 +103,19 @@
             WriteIniFileValue(iniTgPath);
             //method globally succeeded
             return true;
+        }
+
+        /// <summary>
+        /// Resolves one part of the INI entry according to <see cref="EntryExpansion"/>
+        /// </summary>
+        /// <param name="text">Text of the entry part</param>
+        /// <param name="part">Entry part the text belongs to</param>
+        /// <returns>Returns the resolved text</returns>
+        protected string ResolveEntryText(string text, IniEntryExpansion part)
+        {
+            // A part can be left blank, in which case there is nothing to expand.
+            bool expandVariables = !string.IsNullOrEmpty(text) && (EntryExpansion & part) != IniEntryExpansion.None;
+            return ResolveIniText(text, expandVariables);
         }
 
         /// <summary>
@@ -85,9 +133,12 @@
             {
                 Logger.AddEvent(MiscUtils.GetCodePath(), string.Format(Resources.Strings.VuemIniFileOperationExecutor003, CurrentAction.Name, CurrentAction.IdIniFileOp));
             }
-            // The section, key and value each get token replacement, but unlike the path they do
-            // not get environment variable expansion.
-            MyIni.Write(DynamicTokensController.ReplaceDynamicTokens(CurrentAction.TargetSectionName), DynamicTokensController.ReplaceDynamicTokens(CurrentAction.TargetValueName), DynamicTokensController.ReplaceDynamicTokens(CurrentAction.TargetValue));
+            // The section, key and value each get token replacement, but unlike the path they get
+            // environment variable expansion only when EntryExpansion asks for it.
+            string sectionName = ResolveEntryText(CurrentAction.TargetSectionName, IniEntryExpansion.SectionName);
+            string valueName = ResolveEntryText(CurrentAction.TargetValueName, IniEntryExpansion.ValueName);
+            string value = ResolveEntryText(CurrentAction.TargetValue, IniEntryExpansion.Value);
+            MyIni.Write(sectionName, valueName, value);
         }
         #endregion
     }
